When a reference in the security area points to a group that does not exist, the build error only identifies the reference. If it lists several groups, the user must check each by hand. The error should also say which groups are missing.

The validator splits each cross reference into trimmed group names and looks them up in groupNames. It already works out exactly which names are unknown, but uses that result only for its count. The list is then thrown away, and the message is formatted from c.SummaryText alone. The information the user needs is therefore at hand when the error is raised and simply never reaches it.

I keep the filtered names in a local, let its length decide whether the reference fails, and append the names in parentheses after the formatted text. Passing them as a second argument to the TheReferenceCouldNotBeFound format would depend on a placeholder that the resource probably lacks, since it receives a single argument today. Raising one error per missing group is the other option, but it would change how many errors a reference produces, and one per broken reference is the present rule. Parentheses and commas also need no translation, so no new text resource is required.

Suppose the only known group is Operators and a reference holds "operators, Guests, guests, Auditors". Today the filter finds three unknown names, validation fails, and the message carries just the summary text. With the new lines the same message ends in " (Guests, Auditors)". The repeated guests is dropped because the names are compared without regard to case, as the lookup itself is meant to be, and the first spelling is kept. A reference holding only "operators" yields an empty array, so it still passes without an error.

The comment saying that the message does not name the missing group becomes false and has to be reworded. A test should pin down the suffix for one and for several missing groups, the collapsed repeat, and that a reference with several unknown names still adds a single error. Any existing test that compares the complete message text would need its expectation extended; that still has to be checked.

@@ -76,15 +76,29 @@
         string[] securityGroupNames = crossReferenceString.Split(new[] { Constants.CrossReferenceSeperator }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
 
         // One unknown name is enough to fail the whole reference; the message names the reference
-        // through its summary text, not the missing group.
-        if (securityGroupNames.Where(name => groupNames.Contains(name) == false).ToList().Count > 0)
+        // through its summary text and lists each missing group once.
+        string[] missingGroupNames = securityGroupNames
+          .Where(name => groupNames.Contains(name) == false)
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToArray();
+
+        if (missingGroupNames.Length > 0)
         {
           isValid = false;
-          AddErrorMessage(crossReference, c => string.Format(Peldevio.ApplicationFramework.Resources.Texts.TextsIde.TheReferenceCouldNotBeFound, c.SummaryText));
+          AddErrorMessage(crossReference, c => string.Format(Peldevio.ApplicationFramework.Resources.Texts.TextsIde.TheReferenceCouldNotBeFound, c.SummaryText) + FormatMissingGroupNames(missingGroupNames));
         }
       }
 
       return isValid;
+    }
+
+    /// <summary>
+    /// Formats the missing group names as a suffix for the error message. The suffix contains only
+    /// names and punctuation, so it needs no translation.
+    /// </summary>
+    private static string FormatMissingGroupNames(string[] missingGroupNames)
+    {
+      return " (" + string.Join(", ", missingGroupNames) + ")";
     }
 
     /// <summary>
